The implicit conversion tables for V12 depend on rules that exist only in comments or in the reader's head. A soft table must allow everything its hard table allows, no conversion may be both an ordinary and a lossy one, and no type should list itself or repeat a target. Today someone can change one table, forget its counterpart, and nothing says so; the syntax check just gives inconsistent answers. We want developers to be told in debug builds which table and which types break a rule. Release behaviour and all current table entries must stay as they are.

InitImplicitConvertionV12 fills one local PEDictionary per table and stores each one in a static member through a ReadOnlyDictionary. The wrapper prevents readers from adding or removing keys, but it says nothing about whether the contents make sense. Whatever a maintainer types into an initializer becomes the rule that the syntax check consults.

The tables are not independent in meaning, though. The comment on the plus soft table says that for every key of the hard table, each target listed there is also listed in the soft one. The comment on the classic soft table says that it has the same three entries as the hard table, and also that editing one leaves the other unchanged. So the relation between hard and soft is intended, but it is maintained by hand across separate dictionaries.

The same applies between the ordinary and the lossy sets. The classic lossy table holds the narrowing direction, such as DWord to Word and Word to Byte, while the classic soft table holds Byte to DWord and Word. A pair that appears in both would be classified as lossy and as not lossy at once, and the outcome would probably depend on which table a caller asks first.

The cause is that nothing executes these rules. Duplicate keys are already caught, because the initializer calls Add and a repeated key fails. Repeated targets inside one array, a type that converts to itself, a missing soft counterpart and an ordinary pair repeated as lossy all pass silently.

The code itself suggests another way, which is to build each soft table from its hard table plus extra targets. That would make the containment automatic, but it puts the hard targets first in each array and so could change the order of targets in some rows. I do not know that every caller ignores that order, and the result would still need a separate rule for the lossy sets. Keeping the literal tables and checking them leaves the stored data untouched and covers all the rules.

The checks fit best in this method, next to the data. InitImplicitConvertionV12 runs from the static constructor of SyntaxCheckConstants, so any debug session that touches the class exercises them. The calls use the local dictionaries rather than the static members, since the locals are already accepted where a ReadOnlyDictionary is constructed, and I can treat them as IDictionary without assuming anything about the declared types of the members.

I want three checks. CheckConversionTargets looks at one table and reports a source that lists itself or lists a target twice. CheckSoftContainsHard walks each pair of a hard table and reports those that the soft table lacks. CheckNoSharedConversions walks each ordinary pair and reports those that the lossy table lists as well. The last two share ListsConversion, which returns false for a source without a key, so an absent row and an absent target are handled alike.

The first check applies to all seven tables. Containment applies to classic hard and soft, to plus hard and soft, and to the two lossy plus tables. Disjointness applies to the classic soft set against the classic lossy set, and to the plus soft set against the lossy plus soft set. I leave out a direct comparison between plus hard and lossy plus hard, because it follows from the others: if both hard sets are inside their soft sets and the soft sets share nothing, the hard sets share nothing either.

Suppose a maintainer adds LWord to the Byte row of the classic hard table and forgets the soft one, whose Byte row is DWord and Word. At present both tables are stored and the soft set is stricter than the hard set for that pair. With the check, the lookup for Byte finds the row, Array.IndexOf returns -1 for LWord, and the debug build reports "ImplicitDataTypeConversionsClassicSoftV12: Byte to LWord is missing although the hard table allows it."

Now suppose a Byte row with the target Word is put into the classic lossy table. Today it is accepted without comment, although the classic soft table already allows Byte to Word. With the check, the walk over the classic soft table reaches that pair, finds it in the lossy table, and reports "LossyImplicitDataTypeConversionsClassicSoft: Byte to Word is also listed as an ordinary conversion." The unmodified Byte row stays silent in the target check: Byte is not among its own targets, DWord does not recur from index 1, and the search for Word starts at index 2, which equals the array length and is a valid start that simply finds nothing.

The reports have to stay out of release builds. These tables are loaded in a static constructor, and an exception there would make the whole class unusable, which is far worse than one questionable conversion. I therefore mark the three check methods with Conditional("DEBUG") and report through Debug.Fail. The compiler then omits the calls altogether when DEBUG is not defined. In a debug build, the active trace listener decides how a failure appears; if a test host installs a listener that throws, the class fails to initialize, which is acceptable there and points directly at the faulty table.

I call Debug.Fail inside an explicit condition instead of passing a formatted text to Debug.Assert, because Debug.Assert would format a message for every pair that is fine. Each message starts with the name of the static member rather than the local variable. The locals are misleading for this purpose: the classic hard dictionary, for example, is called lossyImplicitDataTypeConversionsClassicHard although its member has no Lossy prefix. I pass the names as string literals, so renaming a member means updating its literal too.

The header comment has to change as well. It states that the tables do not reference one another and that the order of the blocks carries no dependency. Once a soft block compares itself with a hard dictionary declared above it, that is no longer true. A wrong order cannot slip through, since using a local before its declaration does not compile, but the comment should explain the constraint. The method summary also needs to mention the debug reports. The new code needs System.Collections.Generic for IDictionary and KeyValuePair, and System.Diagnostics for Debug and the Conditional attribute.

A test should load SyntaxCheckConstants in a debug build with a trace listener that collects failures, and expect none for the current tables. The check methods deserve direct cases with small dictionaries: a type listing itself, a repeated target, a hard pair whose source is missing from the soft table, a hard pair whose row exists but lacks the target, and a pair shared by an ordinary and a lossy table. A comparison of the stored entries with their present values, including the order of targets, would confirm that the checks only read the tables.

@@ -4,11 +4,15 @@
  * conversion, in one direction only. InitImplicitConvertionV12 fills a local PEDictionary for each
  * table through a collection initializer. It then stores that dictionary, wrapped in a
  * ReadOnlyDictionary, in a static member of the partial SyntaxCheckConstants class, so readers can
- * look up entries but cannot add or remove keys. The seven tables do not reference one another, so
- * the order of the blocks carries no dependency.
+ * look up entries but cannot add or remove keys. In debug builds each block also checks its table
+ * and, where a rule links it to a table built further up, compares the two: a soft set has to
+ * contain its hard set, and no conversion may be both an ordinary and a lossy one. A block that
+ * makes such a comparison has to stay below the blocks it refers to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.Basics.Exception;
@@ -21,7 +25,8 @@
       /// <summary>
       /// Returns nothing and writes only to static members, so it has to run before any check that
       /// consults those members; a repeated call replaces each member with a new table holding the
-      /// same entries.
+      /// same entries. Debug builds also report contradictions within and between the tables; the
+      /// checks only read the entries and never alter them.
       /// </summary>
       private static void InitImplicitConvertionV12()
       {
@@ -36,6 +41,7 @@
           // ReadOnlyDictionary wraps the local dictionary rather than copying it; the local is not
           // used again after this method, so the wrapper is the only way to reach these entries.
           ImplicitDataTypeConversionsClassicHardV12 = new ReadOnlyDictionary<TypeClass, TypeClass[]>(lossyImplicitDataTypeConversionsClassicHard);
+          CheckConversionTargets(lossyImplicitDataTypeConversionsClassicHard, "ImplicitDataTypeConversionsClassicHardV12");
           // Same three entries as the hard table above, so the classic hard and soft sets
           // currently allow the same conversions; each has its own dictionary and arrays, so
           // editing one leaves the other unchanged.
@@ -45,6 +51,8 @@
               { TypeClass.Char, new TypeClass[] { TypeClass.String }}
           };
           ImplicitDataTypeConversionsClassicSoftV12 = new ReadOnlyDictionary<TypeClass, TypeClass[]>(lossyImplicitDataTypeConversionsClassicSoft);
+          CheckConversionTargets(lossyImplicitDataTypeConversionsClassicSoft, "ImplicitDataTypeConversionsClassicSoftV12");
+          CheckSoftContainsHard(lossyImplicitDataTypeConversionsClassicHard, lossyImplicitDataTypeConversionsClassicSoft, "ImplicitDataTypeConversionsClassicSoftV12");
           // Narrowing direction of the classic word types: DWord to Word or Byte, and Word to
           // Byte; this table is stored as the lossy classic soft set.
           PEDictionary<TypeClass, TypeClass[]> lossyImplicitDataTypeConversionsClassic = new PEDictionary<TypeClass, TypeClass[]> {
@@ -52,6 +60,8 @@
               { TypeClass.Word, new TypeClass[] { TypeClass.Byte }}
           };
           LossyImplicitDataTypeConversionsClassicSoft = new ReadOnlyDictionary<TypeClass, TypeClass[]>(lossyImplicitDataTypeConversionsClassic);
+          CheckConversionTargets(lossyImplicitDataTypeConversionsClassic, "LossyImplicitDataTypeConversionsClassicSoft");
+          CheckNoSharedConversions(lossyImplicitDataTypeConversionsClassicSoft, lossyImplicitDataTypeConversionsClassic, "LossyImplicitDataTypeConversionsClassicSoft");
           // Plus hard table. For example, Int may go to LReal, Real, LInt or DInt, while UDInt may
           // go to LReal, LInt or ULInt but not to Real. LInt and ULInt have no key here, so this
           // table allows no implicit conversion from them.
@@ -72,6 +82,7 @@
           // Kept apart from the soft table built next, so changing one set of plus conversions
           // does not alter the other.
           ImplicitDataTypeConversionsPlusHardV12 = new ReadOnlyDictionary<TypeClass, TypeClass[]>(implicitDataTypeConversionsPlusHardV12);
+          CheckConversionTargets(implicitDataTypeConversionsPlusHardV12, "ImplicitDataTypeConversionsPlusHardV12");
           // Plus soft table: for every key of the hard table, each target listed there is also
           // listed here, and soft adds more, such as Int to LWord or DWord and several integer,
           // bit-string and character crossings. It also adds the keys LInt, ULInt, WChar and Char.
@@ -95,6 +106,8 @@
               { TypeClass.Char, new TypeClass[] { TypeClass.LInt, TypeClass.DInt, TypeClass.Int, TypeClass.ULInt, TypeClass.UDInt, TypeClass.UInt, TypeClass.LWord, TypeClass.DWord, TypeClass.Word }},
           };
           ImplicitDataTypeConversionsPlusSoftV12 = new ReadOnlyDictionary<TypeClass, TypeClass[]>(implicitDataTypeConversionsPlusSoftV12);
+          CheckConversionTargets(implicitDataTypeConversionsPlusSoftV12, "ImplicitDataTypeConversionsPlusSoftV12");
+          CheckSoftContainsHard(implicitDataTypeConversionsPlusHardV12, implicitDataTypeConversionsPlusSoftV12, "ImplicitDataTypeConversionsPlusSoftV12");
           // Lossy plus hard table, mostly date, time and character types. DTL and LDateAndTime
           // list each other, so that pair converts both ways, while TimeOfDay to LTimeOfDay is
           // listed in only one direction.
@@ -107,6 +120,7 @@
               { TypeClass.Char, new TypeClass[] { TypeClass.String }}
           };
           LossyImplicitDataTypeConversionsPlusHard = new ReadOnlyDictionary<TypeClass, TypeClass[]>(lossyImplicitDataTypeConversionsPlusHard);
+          CheckConversionTargets(lossyImplicitDataTypeConversionsPlusHard, "LossyImplicitDataTypeConversionsPlusHard");
           // Lossy plus soft table, the largest set with 25 keys. It covers narrowing such as LReal
           // to Real or to any integer type, signed to unsigned and back, and crossings between
           // integers, bit strings, times, dates and characters. Example: UDInt lists Time and Time
@@ -141,6 +155,76 @@
           // After this assignment all seven members are set; each key appears only once in every
           // table above, so each Add call made by the initializers receives a key not yet present.
           LossyImplicitDataTypeConversionsPlusSoft = new ReadOnlyDictionary<TypeClass, TypeClass[]>(lossyImplicitDataTypeConversionsPlusSoft);
+          CheckConversionTargets(lossyImplicitDataTypeConversionsPlusSoft, "LossyImplicitDataTypeConversionsPlusSoft");
+          CheckSoftContainsHard(lossyImplicitDataTypeConversionsPlusHard, lossyImplicitDataTypeConversionsPlusSoft, "LossyImplicitDataTypeConversionsPlusSoft");
+          CheckNoSharedConversions(implicitDataTypeConversionsPlusSoftV12, lossyImplicitDataTypeConversionsPlusSoft, "LossyImplicitDataTypeConversionsPlusSoft");
+      }
+
+      /// <summary>
+      /// Reports each source type that lists itself or lists the same target more than once.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private static void CheckConversionTargets(IDictionary<TypeClass, TypeClass[]> table, string tableName)
+      {
+          foreach (KeyValuePair<TypeClass, TypeClass[]> entry in table)
+          {
+              if (Array.IndexOf(entry.Value, entry.Key) >= 0)
+              {
+                  Debug.Fail(string.Format("{0}: {1} lists itself as a target.", tableName, entry.Key));
+              }
+              for (int i = 0; i < entry.Value.Length; i++)
+              {
+                  if (Array.IndexOf(entry.Value, entry.Value[i], i + 1) >= 0)
+                  {
+                      Debug.Fail(string.Format("{0}: {1} lists the target {2} more than once.", tableName, entry.Key, entry.Value[i]));
+                  }
+              }
+          }
+      }
+
+      /// <summary>
+      /// Reports each conversion of the hard table that the matching soft table does not allow.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private static void CheckSoftContainsHard(IDictionary<TypeClass, TypeClass[]> hardTable, IDictionary<TypeClass, TypeClass[]> softTable, string softTableName)
+      {
+          foreach (KeyValuePair<TypeClass, TypeClass[]> entry in hardTable)
+          {
+              foreach (TypeClass target in entry.Value)
+              {
+                  if (!ListsConversion(softTable, entry.Key, target))
+                  {
+                      Debug.Fail(string.Format("{0}: {1} to {2} is missing although the hard table allows it.", softTableName, entry.Key, target));
+                  }
+              }
+          }
+      }
+
+      /// <summary>
+      /// Reports each conversion that is listed both as an ordinary and as a lossy one.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private static void CheckNoSharedConversions(IDictionary<TypeClass, TypeClass[]> ordinaryTable, IDictionary<TypeClass, TypeClass[]> lossyTable, string lossyTableName)
+      {
+          foreach (KeyValuePair<TypeClass, TypeClass[]> entry in ordinaryTable)
+          {
+              foreach (TypeClass target in entry.Value)
+              {
+                  if (ListsConversion(lossyTable, entry.Key, target))
+                  {
+                      Debug.Fail(string.Format("{0}: {1} to {2} is also listed as an ordinary conversion.", lossyTableName, entry.Key, target));
+                  }
+              }
+          }
+      }
+
+      /// <summary>
+      /// Returns false as well when the table has no key for the source type.
+      /// </summary>
+      private static bool ListsConversion(IDictionary<TypeClass, TypeClass[]> table, TypeClass source, TypeClass target)
+      {
+          TypeClass[] targets;
+          return table.TryGetValue(source, out targets) && Array.IndexOf(targets, target) >= 0;
       }
   }
 }
